When a hero is picked from the hero list, it always lands in the first empty cell of the whole board. If an earlier group is left empty while a later one is nearly complete, the pick opens the empty group, and the player has to drag the hero across. Picks should finish groups that already hold heroes before starting an empty one.

GetFreeHeroIndex walks every cell from 0 up to GearManager.GroupNum * 6 and returns the first one whose entry in GearManager.tempHeroList is null. It treats the board as one flat row and never looks at which group a cell belongs to or whether that group is in use. That works when a player builds from the first group onward, but not when an earlier group is empty and a later one is being completed: the empty group wins every pick until it is full.

I want the choice made per group. The method goes through the groups in order, and for each it counts the heroes and notes the first empty cell. A group with at least one hero and a free cell is returned at once. A group with no heroes is only remembered, and only the first such group counts; its first cell is returned if no started group has room. If neither kind exists the result is -1, which keeps its meaning of a full board.

Take group 0 empty and group 1 holding heroes in cells 6 to 10. Today the scan stops at cell 0, so the pick goes to group 0. With the new rule group 0 is remembered as 0, group 1 has five heroes and a free cell 11, and the answer is 11. Now take cells 0 to 2 filled, the rest of group 0 empty and group 1 still one short. Both versions return 3, because group 0 is itself started and comes first. A completely empty board still gives 0.

Another option is to remember the cell or group the player touched last and fill that. It would follow intent more closely, but it needs state that must be reset when the panel opens and kept right when groups are reordered. Picking the fullest group is also possible, but then the target could jump between groups as counts change, and the result for two partly filled groups would differ from today's. Reading only the temporary list keeps the rule predictable. The cost is that a player who wants to start an empty group while another is unfinished has to drag a hero there, and a group whose only hero was just removed counts as empty again.

The summary above OnHeroChoose says an unplaced hero goes to the first empty cell, which stops being true, so it has to state the new order; the method's own summary needs the same correction. A test should pin the two boards above, an empty board, a board where every started group is full so the first empty group is opened, a gap in the middle of a started group, and a full board giving -1.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Toggle from the hero list: a placed hero is removed, an unplaced one goes to the first
-        /// empty cell, and nothing happens when every cell is full or heroInfo is null.
+        /// group already in use that has room, or else to the first empty group, and nothing
+        /// happens when every cell is full or heroInfo is null.
         /// </summary>
         private void OnHeroChoose(HeroInfo heroInfo)
         {
@@ -270,19 +271,39 @@
         }
 
         /// <summary>
-        /// Scans cells in order across all GearManager.GroupNum groups, so a new hero fills group 0
-        /// first; -1 means every cell is taken.
+        /// Scans all GearManager.GroupNum groups in order and completes those that already hold a
+        /// hero first; a group without heroes is opened only when none of them has room. Example:
+        /// group 0 empty and cells 6 to 10 filled gives 11, not 0. -1 means every cell is taken.
         /// </summary>
         private int GetFreeHeroIndex()
         {
-            for (int i = 0; i < GearManager.GroupNum * 6; i++)
-            {
-                if (GearManager.tempHeroList[i] == null)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            int emptyGroupIndex = -1;
+            for (int i = 0; i < GearManager.GroupNum; i++)
+            {
+                int heroCount = 0;
+                int freeIndex = -1;
+                for (int j = 0; j < 6; j++)
+                {
+                    int cellIndex = i * 6 + j;
+                    if (GearManager.tempHeroList[cellIndex] != null)
+                    {
+                        heroCount++;
+                    }
+                    else if (freeIndex == -1)
+                    {
+                        freeIndex = cellIndex;
+                    }
+                }
+                if (heroCount > 0 && freeIndex != -1)
+                {
+                    return freeIndex;
+                }
+                if (heroCount == 0 && emptyGroupIndex == -1)
+                {
+                    emptyGroupIndex = freeIndex;
+                }
+            }
+            return emptyGroupIndex;
         }
 
         /// <summary>
